On installations without Externo.exe, the configuration menu still offers its button as if it worked, and clicking it does nothing. The button should be available only when the program is present, checked each time the menu appears, so users are not left clicking a dead control.

The click handler for btExterno builds the path of Externo.exe from the directory of the executing assembly and goes on only if File.Exists says the file is there. When it is not, the click ends silently. That is the only place that knows whether the program is present, and it finds out after the user has already pressed the button. The menu itself never uses that information.

The point where the replication texts are set is the natural place to use it, because that state is already read again whenever the menu is loaded. The view creates this region with a plain constructor call and assigns it to a field, so the same instance is probably shown many times, and a check in the constructor would go stale. I set IsEnabled rather than Visibility: a greyed button keeps the layout still and does not override whatever visibility the markup may give it. A warning popup on click would need a new translated text and would still let the user press something useless.

Both places need the same path, so I move its construction into a private property, RutaExterno, and let the handler read it from there. With the assembly in C:\App, it gives C:\App\Externo.exe, exactly what the handler computes today. If that file exists, File.Exists gives true, the button is enabled and a click goes past the check as before. If it is missing, today the button looks normal and the click has no effect; with the change File.Exists gives false and the button is disabled as soon as the menu loads.

The File.Exists check in the handler stays, since the file can disappear between loading the menu and the click; in that case the click still does nothing until the next load updates the button. The path is now also computed on load, which relies on the assembly having a location on disk; that is probably always so here, but worth confirming. A test should load the menu with and without the file and check IsEnabled, then add the file, load the same instance again and expect the button to become enabled.

@@ -92,6 +92,9 @@
             bool isReplicacionOn = DRADEVO.Replicacion.Replication.Instance.IsEnabled;
             this.tbReplicacionON.Visibility = isReplicacionOn ? Visibility.Visible : Visibility.Collapsed;
             this.tbReplicacionOFF.Visibility = isReplicacionOn ? Visibility.Collapsed : Visibility.Visible;
+            // The external program is looked for on every Loaded too, so its button is only
+            // available while the file is installed.
+            this.btExterno.IsEnabled = File.Exists(this.RutaExterno);
             // After an option has been picked, only the labels tied to that option are refreshed.
             // Before any pick, the full load fills every label.
             if (this.ultimaOpcionSeleccionada.HasValue)
@@ -356,12 +359,23 @@
             viewManager.ShowMessagePopup(Strings.Get("sAccionNoAutorizada"), MessagePopupType.Warning);
         }
 
+        /// <summary>
+        /// Full path of Externo.exe in the directory of the executing assembly. The file may not
+        /// exist.
+        /// </summary>
+        private string RutaExterno
+        {
+            get
+            {
+                string commonDir = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
+                return commonDir + "\\Externo.exe";
+            }
+        }
+
         void btExterno_Click(object sender, RoutedEventArgs e)
         {
-            // Externo.exe is looked up in the directory of the executing assembly; if the file is
-            // not there the click does nothing.
-            string commonDir = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
-            string externoPath = commonDir + "\\Externo.exe";
+            // The file can disappear after the last Loaded; in that case the click does nothing.
+            string externoPath = this.RutaExterno;
 
             if (File.Exists(externoPath))
             {
